Stopping or probing a service can get mixed up with a different start of that service. A port check that answers just as the process exits can mark a dead service Live, and nothing corrects it. A stop can sit out its whole six-second wait because someone started the service again meanwhile, and even a clean stop notices the exit late. Stops should return as soon as the process they killed is gone, and a late port answer or exit report must never affect another start. Live must be announced in order with the exit status. Keep the six-second limit and present results.

The trouble comes from what the background work holds on to. The exit callback, the port probe and a waiting stop all carry only a service id, and each looks the record up again when it wants to act. That record describes whatever is happening to the service at that moment, which may not be the process the work was begun for. Process, Pid, Stopping and ProbeCts are separate mutable fields on it, and they are filled in again on every start.

The probe shows the worst result. The loop awaits ProbeAsync, then compares current.Status with Running, then calls SetStatus with Live. The comparison is made without the lock, and SetStatus itself refuses only a status equal to the present one. An exit can land between the comparison and the call.

Take a service whose first probe goes out 1.5 s after the spawn and gets an answer. The loop reads Running and is about to promote. Now the process exits with code 1 and no signal: HandleExit clears Process and Pid, cancels the probe and sets Crashed. The loop carries on and sets Live. The record then says Live with no process behind it, the loop breaks, and the status stays wrong until somebody starts or stops the service.

The stop has a milder version of the same fault. WaitUntilClearedAsync looks every 150 ms, up to 40 times, for a null Process together with a terminal status. Suppose the killed process exits at 160 ms and another caller starts the service at 200 ms. The check at about 300 ms finds a process again, the new one, and so do all the later checks. The stop returns after roughly 6 s although its own target was gone at 160 ms. Without any second caller, an exit at 160 ms is still noticed only at about 300 ms.

The smallest repair would be to take the lock around the probe's comparison. That closes the first gap for an exit, but not for an exit followed quickly by a new start: the status is Running again, so an old answer would promote a process that has not opened its port yet. The wait would need its own repair, perhaps by comparing pids, and the system may reuse those. I prefer to give the thing all three are really about an identity.

So each spawn gets a ServiceRun. It carries the process, the pid, the start time, the Stopping flag, the probe's cancellation source and a task that completes on exit. Start creates it before spawning, because the exit callback has to capture it, and puts it in the record once the process details are filled in. From then on the callback, the probe and the stop compare or await that object and never ask what is current under the id.

HandleExit first checks that the reported run is the tracked one and returns if it is not. A repeated or late report for an old process therefore cannot wipe a new one, which the present unconditional clearing would do. For the tracked run the outcome is decided as before: a requested stop, code 0 or a signal gives Stopped, anything else Crashed. Code 1 with no signal during a stop still gives Stopped, because the flag is read from the run that was stopped.

Promotion moves into PromoteToLive, which takes the record's lock and requires both the same run and the status Running. In the example above there are now two orders. If the exit comes first, Run is null and the answer is dropped, so Crashed stands. If the promotion comes first, the service is Live for a moment and the exit then sets Crashed. Neither order ends with Live on a dead process.

One consequence needs saying: the Live notification now goes to the sink while the record's lock is held, as the Running and exit notifications already do. That is what keeps Live from being delivered after the exit status. A sink that blocks on Live until another thread has finished a start or stop of the same service would hang, but the same sink would already hang on Running.

For the wait I use a TaskCompletionSource and WaitAsync with a limit of 6 s, which is the old 40 times 150 ms. A timeout is swallowed and the stop still reports success, so a process that refuses to die gives the caller the answer it gets today. Cancelling the token still throws out of the wait. With the exit at 160 ms the stop wakes right then, whether or not someone starts the service at 200 ms. WaitAsync needs .NET 6 or later, which the project probably targets already; that should be checked.

The order inside HandleExit matters. The run is marked as exited last, after the status is set, so a stop that wakes up reads Stopped and not a leftover Running. The completion source runs its continuations asynchronously; otherwise the rest of StopAsync could run on the callback's thread with the lock still held, and in a restart that would include the next start.

The probe loop loses its own look at the status. A run leaves the record only through HandleExit, which cancels that run's probe, so the token says everything the terminal check said. StartProbing no longer cancels an earlier probe either, since a fresh run cannot have one. The branch in StopAsync for a missing pid still cancels probing when there is a run, forces Stopped and answers "not running".

On the record, Process, Pid and StartedAtMs become read-only views of the current run. Code that only asks whether something is tracked keeps its wording, and the three values now appear and vanish together instead of one field at a time. I leave one case alone: a spawner that reports the exit on the calling thread before Spawn returns would still leave the service tracked afterwards, as it does now. The spawner probably reports from another thread, which waits for the lock, but that has to be checked.

I know that callers expect a stop of a running service to succeed, a second stop to answer "not running", a restart to succeed, and a service with an answering port to reach Live, and none of that moves. New tests should use a fake spawner that hands out its exit callbacks. One should stop a service, fire the exit, start again at once and require the stop to finish well under the limit. Another should fire the first run's exit a second time after a restart and require the new pid to remain. A third should hold a port answer back until after an exit with code 1 and require Crashed to stand with no later Live; that one needs control over the probe, perhaps through a listener that opens late.

@@ -2,10 +2,11 @@
  * Keeps one mutable state record per service id and moves each service between Stopped, Running,
  * Live and Crashed. Start looks the service up in the registry, checks its working directory and
  * command, then spawns it with output and exit callbacks and begins a background port probe that
- * promotes Running to Live. Stops kill the whole process tree, then poll until the exit callback
- * has cleared the record. Every status change goes through SetStatus, which notifies the optional
- * event sink only when the value really changes. StopAllAsync also kills untracked processes that
- * still hold a service's configured port.
+ * promotes Running to Live. Each spawn gets its own run object; the exit callback, the probe and a
+ * waiting stop all hold on to that run, so none of them can act on a later start by mistake. Stops
+ * kill the whole process tree, then wait for the exit of the run they killed. Every status change
+ * goes through SetStatus, which notifies the optional event sink only when the value really
+ * changes. StopAllAsync also kills untracked processes that still hold a service's configured port.
  */
 using System.Collections.Concurrent;
 using TaldeLin.Contracts.Launcher;
@@ -18,11 +19,9 @@
 public sealed class ProcessController
 {
     /// <summary>
-    /// WaitUntilClearedAsync polls up to 40 times, 150 ms apart, so a stop waits about 6 seconds
-    /// for the exit callback before giving up quietly.
-    /// </summary>
-    private const int RestartPollMs = 150;
-    private const int RestartMaxTries = 40;
+    /// The longest a stop waits for the exit of the run it killed before giving up quietly.
+    /// </summary>
+    private static readonly TimeSpan ExitWaitLimit = TimeSpan.FromSeconds(6);
 
     private readonly RegistryStore _registry;
     private readonly PathSafety _pathSafety;
@@ -115,6 +114,9 @@
 
             Log(serviceId, "sys", $"[launcher] $ {service.Cmd}\n[launcher] cwd: {cwd}\n");
 
+            // Created before the spawn so that the exit callback can name the run it belongs to. An
+            // exit reported from another thread waits for this lock, and so finds the run tracked.
+            var run = new ServiceRun();
             ISpawnedProcess spawned;
             try
             {
@@ -125,7 +127,7 @@
                     environment: service.Env,
                     onStdout: text => Log(serviceId, "stdout", text),
                     onStderr: text => Log(serviceId, "stderr", text),
-                    onExit: (exitCode, signal) => HandleExit(serviceId, exitCode, signal));
+                    onExit: (exitCode, signal) => HandleExit(serviceId, run, exitCode, signal));
             }
             catch (Exception ex)
             {
@@ -134,15 +136,15 @@
                 return StartResult.Fail("spawn failed");
             }
 
-            // The record is filled in before SetStatus so that the Running event carries this
-            // StartedAtMs.
-            state.Process = spawned;
-            state.Pid = spawned.Pid;
-            state.StartedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            state.Stopping = false;
+            // The run is complete before it is published, because some readers take no lock, and it
+            // is published before SetStatus so that the Running event carries its StartedAtMs.
+            run.Process = spawned;
+            run.Pid = spawned.Pid;
+            run.StartedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            state.Run = run;
             SetStatus(serviceId, ServiceStatus.Running);
-            // This runs while the lock is held, which StopProbingLocked expects.
-            StartProbing(serviceId, service.Port);
+            // This runs while the lock is held, which the probing members of ServiceRun expect.
+            StartProbing(serviceId, run, service.Port);
             return StartResult.Success();
         }
     }
@@ -150,31 +152,33 @@
     public async Task<StopResult> StopAsync(string serviceId, CancellationToken ct = default)
     {
         var state = GetOrCreateState(serviceId);
+        ServiceRun? run;
         int pid;
-        // The lock only guards setting Stopping and reading the pid; the kill and the wait run
-        // outside it, so HandleExit can take the lock meanwhile.
+        // The lock only guards picking the run, setting Stopping and reading the pid; the kill and
+        // the wait run outside it, so HandleExit can take the lock meanwhile.
         lock (state)
         {
-            // Even when nothing is tracked, this cancels any probe and forces Stopped before
-            // reporting failure.
-            if (state.Process is null || state.Pid is null)
-            {
-                StopProbingLocked(state);
+            run = state.Run;
+            // Even when nothing is tracked, this forces Stopped before reporting failure.
+            if (run is null || run.Pid is null)
+            {
+                run?.StopProbing();
                 SetStatus(serviceId, ServiceStatus.Stopped);
                 return StopResult.Fail("not running");
             }
 
             // With Stopping set, HandleExit records Stopped whatever the exit code, so a killed
             // process with code 1 does not show as Crashed.
-            state.Stopping = true;
-            pid = state.Pid.Value;
+            run.Stopping = true;
+            pid = run.Pid.Value;
         }
 
         Log(serviceId, "sys", $"[launcher] stopping (killing process tree of pid {pid})...\n");
         await _treeKiller.KillTreeAsync(pid, ct).ConfigureAwait(false);
 
-        // Success is returned even when the wait runs out of tries without seeing the exit.
-        await WaitUntilClearedAsync(serviceId, ct).ConfigureAwait(false);
+        // Only the killed run is waited for, so a start by another caller cannot prolong this.
+        // Success is returned even when the wait reaches its limit without seeing the exit.
+        await WaitForExitAsync(run, ct).ConfigureAwait(false);
         return StopResult.Success();
     }
 
@@ -261,43 +265,42 @@
 
     // ---- internals ------------------------------------------------------
 
-    private void HandleExit(string serviceId, int exitCode, string? signal)
-    {
-        // Clears the process and pid, cancels probing and consumes the Stopping flag in one locked
-        // step. For example, exit code 1 with no signal and no stop in progress gives Crashed,
-        // while the same exit during StopAsync gives Stopped.
-        var state = GetOrCreateState(serviceId);
-        bool stoppingExpected;
+    private void HandleExit(string serviceId, ServiceRun run, int exitCode, string? signal)
+    {
+        // Untracks the run, cancels its probing and reads its Stopping flag in one locked step.
+        // For example, exit code 1 with no signal and no stop in progress gives Crashed, while the
+        // same exit during StopAsync gives Stopped.
+        var state = GetOrCreateState(serviceId);
         lock (state)
         {
-            state.Process = null;
-            state.Pid = null;
-            StopProbingLocked(state);
-            stoppingExpected = state.Stopping;
-            state.Stopping = false;
+            // A repeated or late report for an earlier run must not clear the one tracked now.
+            if (!ReferenceEquals(state.Run, run))
+            {
+                return;
+            }
+
+            state.Run = null;
+            run.StopProbing();
             // Under the lock, so a start that follows the exit sets Running after this status.
             Log(serviceId, "sys", $"[launcher] process exited (code={exitCode}, signal={signal ?? "none"})\n");
             // Intentional stop, clean exit (code 0) or exit by signal → stopped. Anything else → crashed.
-            SetStatus(serviceId, stoppingExpected || exitCode == 0 || signal is not null ? ServiceStatus.Stopped : ServiceStatus.Crashed);
-        }
-    }
-
-    private void StartProbing(string serviceId, int? port)
-    {
-        // Any earlier probe for this service is cancelled first, so at most one probe loop per
-        // record holds a live token.
-        var state = GetOrCreateState(serviceId);
-        StopProbingLocked(state);
+            SetStatus(serviceId, run.Stopping || exitCode == 0 || signal is not null ? ServiceStatus.Stopped : ServiceStatus.Crashed);
+            // Last, so that a stop woken by this already reads the final status.
+            run.MarkExited();
+        }
+    }
+
+    private void StartProbing(string serviceId, ServiceRun run, int? port)
+    {
         if (port is null)
         {
             return;
         }
 
-        var cts = new CancellationTokenSource();
-        state.ProbeCts = cts;
-        var token = cts.Token;
-        // The loop waits 1.5 s, probes, and stops on a terminal status or after promoting Running
-        // to Live. A port that starts answering 4 s after spawn is seen on the third probe, at
+        // The token belongs to this run alone, and HandleExit cancels it when the run ends.
+        var token = run.BeginProbing();
+        // The loop waits 1.5 s, probes, and stops when the token is cancelled or after the first
+        // answer. A port that starts answering 4 s after spawn is seen on the third probe, at
         // about 4.5 s.
         _ = Task.Run(async () =>
         {
@@ -310,15 +313,9 @@
                     {
                         break;
                     }
-                    var current = GetOrCreateState(serviceId);
-                    if (current.Status is ServiceStatus.Stopped or ServiceStatus.Crashed)
+                    if (await _portProbe.ProbeAsync(port.Value, token).ConfigureAwait(false))
                     {
-                        break;
-                    }
-                    if (await _portProbe.ProbeAsync(port.Value, token).ConfigureAwait(false)
-                        && current.Status == ServiceStatus.Running)
-                    {
-                        SetStatus(serviceId, ServiceStatus.Live);
+                        PromoteToLive(serviceId, run);
                         break;
                     }
                 }
@@ -330,36 +327,40 @@
     }
 
     /// <summary>
-    /// Calling this again is harmless, because ProbeCts is nulled after it is disposed.
-    /// </summary>
-    private static void StopProbingLocked(RunningServiceState state)
-    {
-        state.ProbeCts?.Cancel();
-        state.ProbeCts?.Dispose();
-        state.ProbeCts = null;
-    }
-
-    private async Task WaitUntilClearedAsync(string serviceId, CancellationToken ct)
-    {
-        // It returns once the process is cleared and the status is terminal; cancelling ct throws
-        // out of Task.Delay instead.
-        for (var tries = 0; tries < RestartMaxTries; tries++)
-        {
-            var state = GetOrCreateState(serviceId);
-            if (state.Process is null)
-            {
-                if (state.Status is ServiceStatus.Stopped or ServiceStatus.Crashed)
-                {
-                    return;
-                }
-            }
-            await Task.Delay(RestartPollMs, ct).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Monitor locks are re-entrant, so callers that already hold the record's lock, such as Start
-    /// and HandleExit, can call this; the sink then runs while their outer lock is still held.
+    /// Promotes only while the probed run is still the tracked one. The check and the change share
+    /// one lock with HandleExit, so an answer that arrives late cannot mark an ended run, or the
+    /// run after it, as Live.
+    /// </summary>
+    private void PromoteToLive(string serviceId, ServiceRun run)
+    {
+        var state = GetOrCreateState(serviceId);
+        lock (state)
+        {
+            if (ReferenceEquals(state.Run, run) && state.Status == ServiceStatus.Running)
+            {
+                SetStatus(serviceId, ServiceStatus.Live);
+            }
+        }
+    }
+
+    private static async Task WaitForExitAsync(ServiceRun run, CancellationToken ct)
+    {
+        // It returns as soon as HandleExit is done with this run; cancelling ct throws out of
+        // WaitAsync instead.
+        try
+        {
+            await run.Exited.WaitAsync(ExitWaitLimit, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The run stays tracked, so a later exit is still recorded as an intentional stop.
+        }
+    }
+
+    /// <summary>
+    /// Monitor locks are re-entrant, so callers that already hold the record's lock, such as Start,
+    /// PromoteToLive and HandleExit, can call this; the sink then runs while their outer lock is
+    /// still held, which keeps the events of one service in the order of its status changes.
     /// </summary>
     private void SetStatus(string serviceId, ServiceStatus status)
     {
@@ -393,17 +394,59 @@
     }
 
     /// <summary>
-    /// Fields are mostly written under a lock on the instance, but several readers here, including
-    /// RestartAsync, StopAllAsync, WaitUntilClearedAsync and the probe loop, read them without it.
+    /// Fields are written under a lock on the instance, but several readers here, including
+    /// RestartAsync and StopAllAsync, read them without it. Process, Pid and StartedAtMs are views
+    /// of the current run, so all three are null while nothing is tracked.
     /// </summary>
     private sealed class RunningServiceState
     {
+        public ServiceRun? Run;
+        public ServiceStatus Status = ServiceStatus.Stopped;
+
+        public ISpawnedProcess? Process => Run?.Process;
+        public int? Pid => Run?.Pid;
+        public long? StartedAtMs => Run?.StartedAtMs;
+    }
+
+    /// <summary>
+    /// One spawned process from its start to its exit. A run is never reused, so work that holds a
+    /// reference to it can tell whether the service has moved on. Everything except Exited is used
+    /// under the lock of the record that tracks the run.
+    /// </summary>
+    private sealed class ServiceRun
+    {
+        // Continuations must not run inline, because MarkExited is called with the lock held.
+        private readonly TaskCompletionSource _exited =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private CancellationTokenSource? _probeCts;
+
         public ISpawnedProcess? Process;
         public int? Pid;
-        public ServiceStatus Status = ServiceStatus.Stopped;
-        public long? StartedAtMs;
+        public long StartedAtMs;
         public bool Stopping;
-        public CancellationTokenSource? ProbeCts;
+
+        /// <summary>
+        /// Completes once the exit has been recorded, and never fails.
+        /// </summary>
+        public Task Exited => _exited.Task;
+
+        public void MarkExited() => _exited.TrySetResult();
+
+        public CancellationToken BeginProbing()
+        {
+            _probeCts = new CancellationTokenSource();
+            return _probeCts.Token;
+        }
+
+        /// <summary>
+        /// Calling this again is harmless, because the source is nulled after it is disposed.
+        /// </summary>
+        public void StopProbing()
+        {
+            _probeCts?.Cancel();
+            _probeCts?.Dispose();
+            _probeCts = null;
+        }
     }
 }
 
